The black zebra transformation is harder to adjust than it should be. The shadow's starting size is written out in three places, the eyes' open size in several, and the show/hide calls in the setup are listed once per variant. The coroutine also mixes the order of the phases with the easing arithmetic of each one. Tidy this so that each size, phase length and widget toggle is stated once and the sequence reads as a sequence. What players see, the timings and the public methods must stay exactly as they are.

This component does two jobs: Init puts the widgets into their starting state for one of two variants, and HenshinAnimation plays the sequence. Both work as they stand. What bothers me is that the same facts are spelled out repeatedly, so a small tuning change means finding every copy and hoping none is missed.

The shadow scale is the clearest case. The value 20 appears in Init, again at the top of the black branch of the coroutine, and a third time as the start of the shrink easing. If someone changes only the first two, the shadow jumps on the first step of the shrink, because the easing still starts from 20. The eyes have the same weakness with 5: it is their width when they are placed, their width while opening, and the height they open to. Naming both sizes once removes that trap.

Init has a different kind of repetition. The black branch ends by activating the shadow, eyes and body objects, and the other branch does nothing except deactivate the same three. The argument passed to SetActive is therefore always equal to isBlackZebra. I can keep the conditional for the scale and alpha preparation and pass the flag straight to three unconditional calls after it. For the black variant the preparation still happens before activation, as it does now, so no widget becomes active before the alpha and scale values set there are in place.

Checking the two inputs by hand: Init(true) today sets the shadow to scale 20 and alpha 0, flattens the eyes to (1, 0), sets the body alpha to 0 and activates all three objects; afterwards it does the same in the same order. Init(false) today skips the preparation and deactivates the three; afterwards the conditional is skipped and SetActive receives false three times. The white body is hidden after that in both cases, and that line is not involved.

In the coroutine, the difficulty is mostly one of reading. The opening, the shrink and the fade each carry their easing inside a lambda, so the order of events is interleaved with arithmetic. I want the body to show which phase runs and for how long, with the arithmetic of each step in a small method of its own. Those methods take the progress value and set widget properties; they do not wait for anything.

The obvious alternative is to turn each phase into its own coroutine and yield those from HenshinAnimation. I decide against it. Nesting enumerators depends on how the outer one is driven, and it can shift a phase boundary by a frame. Keeping every yield in HenshinAnimation leaves the suspension points where they are: the same FloatFade calls and the same waits, in the same order. Another option is to handle the white variant first and return early, but that re-indents the whole black sequence for little gain and does nothing about the repeated values.

The durations deserve the same treatment. A comment already explains that the henshin time splits into two sixths and two thirds, yet the divisions are scattered over the phases. I compute both lengths directly beneath that comment. With a henshinDuration of 3, the opening gets 0.5 seconds and the frame stepping 0.5, then the shrink and the fade get 1 each. Today the same divisions give the same numbers. With four frames the wait per frame is still 0.125 seconds, since that expression does not change.

The shrink needs the most care, because it depends on values read at a particular moment. The eyes are reparented before the frame stepping, and their local position and horizontal scale are read after it. Those reads have to stay in the coroutine, just before the fade starts, and be handed to the step method. Reading them inside the step would pick up values already altered by the previous step and bend the curve. I also should not replace the measured scale with the named open size: reparenting can change the local scale, so it is not necessarily 5 by then.

The end points are easy to confirm. At progress 0 the shrink gives a shadow scale of 20 and leaves the eyes at their measured position and scale; at progress 1 the shadow and eyes are both at scale 1 and the eyes sit at zero. The opening goes from (5, 0) to (5, 5). These hold under the present code and under the planned one, because the easing modes and arguments carry over. The target position was a local that only ever held Vector2.zero, so the step can use that directly.

One detail is the type of the constants. The easing calls currently receive integer literals such as 20 and 5, while the named values are floats. NikuEase.Lerp probably takes floats here, since the same call with 0 and 1 drives an alpha that has to pass through fractions, so the literals are already being converted. It is worth a quick look at its overloads all the same.

The sprite name is formatted in two places, once per frame and once for the resting frame, so a helper that takes the frame number covers both. The serialized format string, frame count and final frame keep their names, because prefabs probably hold values for them. The battle sequence code creates this class through SpSkillEffect<BlackZebraHenshin>, so the class name and both public signatures stay put as well. The new members can be private, as nothing outside needs them.

A test should pin down the state after Init for each flag, in particular which of the three objects are active, and the shadow scale of 20 for the black variant. For the animation, I would check the final state: shadow and eyes at scale 1 and alpha 0, eyes at the local origin, and the sprite on FinalFrame. Running the sequence a second time without Init is also worth covering, since the shadow finishes at scale 1 and the reset at the start of the coroutine is what restores it. That is why I keep the reset even though it looks redundant after Init.

@@ -24,27 +24,24 @@
 	[SerializeField]protected int FrameCount = 4;
 	[SerializeField] protected int FinalFrame = 1;
 
+	private const float ShadowFullScale = 20;
+	private const float EyesOpenScale = 5;
+
 	public void Init(bool isBlackZebra)
 	{
 		BlackZebraFlag = isBlackZebra;
 
 		if (isBlackZebra)
 		{
-			ShadowWidget.transform.localScale = Vector3.one * 20;
+			SetShadowScale(ShadowFullScale);
 			ShadowWidget.alpha = 0;
 			// A zero Y scale keeps the eyes flat and invisible until they are stretched open.
 			EyesSprite.transform.localScale = new Vector3(1, 0);
 			BodyWidget.alpha = 0;
-			ShadowWidget.cachedGameObject.SetActive(true);
-			EyesSprite.cachedGameObject.SetActive(true);
-			BodyWidget.cachedGameObject.SetActive(true);
 		}
-		else
-		{
-			ShadowWidget.cachedGameObject.SetActive(false);
-			EyesSprite.cachedGameObject.SetActive(false);
-			BodyWidget.cachedGameObject.SetActive(false);
-		}
+		ShadowWidget.cachedGameObject.SetActive(isBlackZebra);
+		EyesSprite.cachedGameObject.SetActive(isBlackZebra);
+		BodyWidget.cachedGameObject.SetActive(isBlackZebra);
 		WhiteBodyWidget.cachedGameObject.SetActive(false);
 	}
 
@@ -52,13 +49,13 @@
 	{
 		if(BlackZebraFlag)
 		{
-			ShadowWidget.transform.localScale = Vector3.one * 20;
+			SetShadowScale(ShadowFullScale);
 
 			// While opening, the eyes sit under another parent, at a position read from
 			// RingCamera, five units wide and zero high.
 			EyesSprite.cachedTransform.SetParent(ParticleEffect.Instance.transform);
 			EyesSprite.cachedTransform.localPosition = RingCamera.Instance.G_EndPOS;
-			EyesSprite.cachedTransform.localScale = new Vector3(5, 0);
+			EyesSprite.cachedTransform.localScale = new Vector3(EyesOpenScale, 0);
 
 			yield return Fade.FloatFade(_t =>
 			{
@@ -74,45 +71,29 @@
 
 			// The henshin time is split 1/6 opening, 1/6 frame stepping, 1/3 shrinking and 1/3
 			// fading, so 3 seconds gives 0.5, 0.5, 1 and 1.
-			yield return Fade.FloatFade(_t =>
-			{
-				float ScaleY = NikuEase.Lerp(0, 5, _t, NikuEase.EASING.QuadIn);
-				EyesSprite.transform.localScale = new Vector3(5, ScaleY);
-			}, henshinDuration / 6);
+			float eyesAnimDuration = henshinDuration / 6;
+			float closingDuration = henshinDuration / 3;
+
+			yield return Fade.FloatFade(_t => StepEyesOpening(_t), eyesAnimDuration);
 
 			// SetParent keeps the world position by default, so the shrink below starts from
 			// wherever the eyes now sit in this transform's space and slides them to zero.
 			EyesSprite.cachedTransform.SetParent(transform);
 
-			float eyesAnimDuration = henshinDuration / 6;
 			for (int i = 1; i <= FrameCount; i++)
 			{
-				EyesSprite.spriteName = string.Format(EyesSpriteNameFormat, i);
+				SetEyesFrame(i);
 				// Each frame holds an equal share, e.g. 0.5 s over 4 frames gives 0.125 s each;
 				// after the loop the sprite rests on FinalFrame.
 				yield return this.WaitForFixedSeconds(eyesAnimDuration / FrameCount);
 			}
-			EyesSprite.spriteName = string.Format(EyesSpriteNameFormat, FinalFrame);
+			SetEyesFrame(FinalFrame);
 
 			Vector2 startPos = EyesSprite.cachedTransform.localPosition;
-			Vector2 endPos = Vector2.zero;
 			float startScale = EyesSprite.cachedTransform.localScale.x;
-			yield return Fade.FloatFade(_t =>
-			{
-				float shadowScale = NikuEase.Lerp(20, 1, _t, NikuEase.EASING.QuadIn);
-				ShadowWidget.transform.localScale = Vector3.one * shadowScale;
-				float eyesScale = NikuEase.Lerp(startScale, 1, _t, NikuEase.EASING.QuadOut);
-				EyesSprite.cachedTransform.localScale = Vector3.one * eyesScale;
-				Vector2 eyesPos = NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.QuadOut);
-				EyesSprite.cachedTransform.localPosition = eyesPos;
-			}, henshinDuration / 3);
+			yield return Fade.FloatFade(_t => StepShrink(_t, startPos, startScale), closingDuration);
 
-			yield return Fade.FloatFade(_t =>
-			{
-				float alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
-				EyesSprite.alpha = alpha;
-				ShadowWidget.alpha = alpha;
-			}, henshinDuration / 3);
+			yield return Fade.FloatFade(_t => StepFadeOut(_t), closingDuration);
 		}
 		else
 		{
@@ -120,4 +101,37 @@
 			WhiteBodyWidget.cachedGameObject.SetActive(true);
 		}
 	}
+
+	private void SetShadowScale(float scale)
+	{
+		ShadowWidget.transform.localScale = Vector3.one * scale;
+	}
+
+	private void SetEyesFrame(int frame)
+	{
+		EyesSprite.spriteName = string.Format(EyesSpriteNameFormat, frame);
+	}
+
+	private void StepEyesOpening(float t)
+	{
+		float ScaleY = NikuEase.Lerp(0, EyesOpenScale, t, NikuEase.EASING.QuadIn);
+		EyesSprite.transform.localScale = new Vector3(EyesOpenScale, ScaleY);
+	}
+
+	// The start values are read once before the shrink, since each step overwrites them.
+	private void StepShrink(float t, Vector2 startPos, float startScale)
+	{
+		SetShadowScale(NikuEase.Lerp(ShadowFullScale, 1, t, NikuEase.EASING.QuadIn));
+		float eyesScale = NikuEase.Lerp(startScale, 1, t, NikuEase.EASING.QuadOut);
+		EyesSprite.cachedTransform.localScale = Vector3.one * eyesScale;
+		Vector2 eyesPos = NikuEase.Lerp(startPos, Vector2.zero, t, NikuEase.EASING.QuadOut);
+		EyesSprite.cachedTransform.localPosition = eyesPos;
+	}
+
+	private void StepFadeOut(float t)
+	{
+		float alpha = NikuEase.Lerp(1, 0, t, NikuEase.EASING.QuadIn);
+		EyesSprite.alpha = alpha;
+		ShadowWidget.alpha = alpha;
+	}
 }
